The name/value pairs a JSON request object is flattened into do not match its JSON form. Keys are the CLR property names even when the attribute gives another name, and values are plain ToString text, so booleans and dates come out differently. Callers should be able to opt in, per serializer, to pairs that agree with the JSON. Without opting in, the pairs must stay as they are.

KeyValuePairs walks the properties that carry JsonPropertyAttribute, uses property.Name as the key and takes the value from GetValue(...)?.ToString(). The attribute is already at hand in cgiProperty, yet the name it declares never reaches the key, and the converters have no say in the value. A request type that declares its wire names through the attribute therefore gets one set of names in JSON and another in the pairs. A server that expects the JSON names in a query or form would not recognise these.

Changing the keys outright is not acceptable, because an existing server may rely on the CLR names. I want a switch on the instance that is off by default. Code elsewhere creates CgiSerializerJson with no arguments, so a settable bool property keeps those calls compiling and behaving as they do now. A static switch like the shared converter list would change every user in the process at once, which is too broad for this.

With the switch on, I could just take the attribute's PropertyName and fall back to the CLR name, but the values would still disagree with the JSON, and any naming rule applied by the serializer would be missed. Building a JObject from the request with the settings from _JsonSerializerSettingsCreate lets the library decide members, names, converters and skipped nulls together. I use CreateDefault because JsonConvert also honours process-wide default settings. One limit remains: a date format set in those process-wide defaults does not reach the date text in the pairs, which keeps the library's ISO form.

Take a property UserId marked with the name user_id and holding 5, and a marked bool Active holding true. Today the pairs are UserId=5 and Active=True; with the switch on they are user_id=5 and Active=true. A DateTime of 2 January 2024, 03:04:05, with unspecified kind, gives culture-dependent text today and 2024-01-02T03:04:05 with the switch on. Strings need care, since their JSON text carries quotes and escapes; I read that text back as a string so the pair holds the bare value. Nested objects and arrays become compact JSON text. A null that the serializer still emits, because its attribute asks for it, becomes an empty string and not the word null.

Membership can differ too: the JSON form may include public properties without JsonPropertyAttribute when the type does not require opting in, and the comments should say that the marked-only rule belongs to the default path. Tests should pin the default output for a renamed property and a bool, then the same object with the switch on. They should also cover a string containing a quote, a null that is skipped, a null that is explicitly included, and a type with an unmarked property.

@@ -54,6 +54,12 @@
         }
 
         public string ContentType { get { return "application/json; charset=utf-8"; } }
+
+        /// <summary>
+        /// When true, KeyValuePairs takes its members, names and values from the JSON form of the
+        /// request. The default is false, which gives CLR property names and ToString values.
+        /// </summary>
+        public bool KeyValuePairsAsJson { get; set; }
 
         /// <summary>
         /// リクエストボディにリクエストデータを格納します
@@ -137,12 +143,29 @@
             Type myType = requestParam.GetType();
             if (myType.GetCustomAttribute(typeof(JsonObjectAttribute)) == null)
                 throw new ArgumentException("Classに" + typeof(JsonObjectAttribute).FullName + "属性を設定してください", "requestParam");
-            // Only properties marked with JsonPropertyAttribute are included, and each key is the
-            // CLR property name, not the attribute's PropertyName.
+            if (KeyValuePairsAsJson)
+            {
+                // The settings are the ones used for the request body, so renamed members, custom
+                // converters and skipped nulls are handled the same way here.
+                var json = JObject.FromObject(requestParam, JsonSerializer.CreateDefault(_JsonSerializerSettingsCreate()));
+                foreach (var member in json.Properties())
+                {
+                    // Strings lose their JSON quotes and escapes, a remaining null becomes an empty
+                    // string, and everything else keeps its compact JSON text.
+                    var text = member.Value.Type == JTokenType.Null ? "" : member.Value.ToString(Newtonsoft.Json.Formatting.None);
+                    if (text.StartsWith("\"", StringComparison.Ordinal))
+                        text = JsonConvert.DeserializeObject<string>(text);
+                    result.Add(new KeyValuePair<string, string>(member.Name, text));
+                }
+                return result;
+            }
+
+            // By default only properties marked with JsonPropertyAttribute are included, and each
+            // key is the CLR property name, not the attribute's PropertyName.
             foreach (var property in myType.GetProperties().Where(x => x.GetCustomAttribute(typeof(JsonPropertyAttribute)) != null))
             {
                 var cgiProperty = (JsonPropertyAttribute)property.GetCustomAttribute(typeof(JsonPropertyAttribute));
-                // Values use ToString, not the JSON converters, so they follow default formatting.
+                // Values here use ToString, not the JSON converters, so they follow default formatting.
                 // A null value is skipped only when the attribute sets NullValueHandling to
                 // Ignore; otherwise it is sent as an empty string.
                 var dataStr = property.GetValue(requestParam)?.ToString();
